The tip panel has no way to close on its own. A panel shown without a left action has no visible buttons and stays open until some other code calls HidePanel. A confirm or cancel prompt waits forever even when the game only wants to offer the choice for a few seconds. Callers should be able to ask for a timed close when they open the panel. In the two-button layout the timeout should count as pressing the right (cancel) button, and that button should show the seconds left. Existing calls must behave exactly as they do now.

Today ShowButnAndAddEvent activates the panel, clears both buttons' listeners, sizes backRect and picks one of three layouts. With isAllButShow and a leftAct it shows both buttons and wires the right one to rightAct, or to HidePanel when rightAct is null. With only a leftAct it centres the left button, hides the right one and still gives it HidePanel. With no leftAct it hides both buttons. The comment on that last branch says it plainly: the panel stays active and closing it relies on a caller invoking HidePanel. Nothing in the class ever closes the panel by itself. Update is an empty stub.

So the class has two gaps. A button-less panel is in effect a toast that never expires unless someone remembers to close it. A prompt cannot express "answer within N seconds or we treat it as cancel". Both need the same thing: a countdown started when the panel opens and checked every frame while it is active. The empty Update is the natural place for it, because a deactivated GameObject does not get Update calls, so a hidden panel costs nothing.

I want the new behaviour to be opt-in. ShowButnAndAddEvent already ends with optional width and height, and the known caller passes all five arguments positionally (sureAction, false, null, 460, 200). Other code calls it with only a lambda and false. A trailing optional float autoHideTime = 0 keeps all of those compiling and behaving the same. Zero or less means no timer. I considered a public field on the component for the duration. But that would be shared state that one caller sets and the next forgets to reset, and every other setting of a showing is passed per call.

What should the timeout do? The right button is already the "dismiss" button in this class. When rightAct is null it is HidePanel, and in the single-button layout its hidden listener is HidePanel too. So when leftAct is not null, the timed close invokes rightButton.onClick, exactly as if the cancel button were pressed. In the two-button layout a caller's rightAct runs on timeout. In the single-button layout the panel just hides, and leftAct never runs. In the no-leftAct layout the right button has no listener from the branches at all, so the timeout calls HidePanel directly. I record which path to take when the panel opens, from leftAct != null, rather than guessing at expiry time.

The countdown is measured with Time.unscaledDeltaTime. A tip is UI, and it should still close while the game is paused with timeScale at zero. The label shows whole seconds rounded up with Mathf.CeilToInt, so a three-second timer reads 3, 2, 1 and never 0. I remember the last shown value and rewrite rightButText only when it changes, not every frame. The suffix appears only in the two-button layout. In the other layouts the right button is hidden, and decorating it would be pointless. Putting the count on the left button in the single-button layout would be wrong, because the timeout does not run leftAct.

The right button's own text has to be stored so it can be restored. I capture rightButText.text when the countdown starts. Callers may call SetShowLable before or after opening the panel, and the order is not fixed. If SetShowLable runs while a countdown is active, its rightText must become the new base text, and the suffix must be reapplied at once. Otherwise the next refresh would paint the stale label back with a number on it. SetShowLable still assigns all four texts exactly as before. The extra step only runs while a timer is live.

Clicks and the timer must not both fire. If the user presses the left button and leftAct does not hide the panel, the countdown would later press cancel on a choice already made. Each button therefore gets a listener that stops the countdown, but only when autoHideTime is positive. I add it right after the RemoveAllListeners calls and before the layout branches add the caller's actions, so it runs first. That order matters in one case: a caller's action may reopen the panel with a fresh timer. If the stop listener ran after it, it would cancel the new timer. For the same reason, the expiry path stops the countdown before invoking the right button, not after.

The other entry points also clear the countdown. ShowButnAndAddEvent stops any countdown left from the previous showing before wiring the new one, so a reopened panel never inherits an old timer or an old suffix. HidePanel stops it and restores the right button text before it drops the listeners and deactivates. A panel closed by any route therefore comes back with clean labels. HidePanel's existing comment about holding no callbacks stays true, since the stop listeners are removed with the rest. I keep the running state in a plain bool instead of overloading the remaining time. After expiry the remaining time is at or below zero while the suffix is still on screen, and a bool makes stopping idempotent.

An example. SetShowLable("删除这个物体？") and then ShowButnAndAddEvent(onConfirm, true, null, 460, 200, 3). Today no such sixth argument exists, the right button reads 取消, and the panel waits indefinitely. With the timer, the right button reads 取消(3) and then 取消(2) and 取消(1). At three seconds the stop step runs, the label goes back to 取消, and rightButton.onClick fires HidePanel, which closes the panel. If the user presses 确定 at 1.5 seconds, the countdown stops, the label returns to 取消, and onConfirm runs. Nothing fires later.

A second example is ShowButnAndAddEvent(null, false, null, 460, 200, 2). Today both buttons are hidden and the panel stays until HidePanel is called from outside. With the timer it closes itself after two unscaled seconds, and no label changes, because the suffix only appears in the two-button layout. The call ShowButnAndAddEvent(() => { }, false) from existing code still shows the left button and hides the right one. No timer starts, and the stop at the top is a no-op, so no text is touched.

Some edge cases stay as they are. If a caller's rightAct does not hide the panel, a timeout behaves like a click that does not hide it. The panel stays, and the countdown is over. That matches the rule that the timeout is the cancel button. If the GameObject is deactivated by some other route than HidePanel, Update stops ticking. The next ShowButnAndAddEvent clears that stale state before starting anew. A negative autoHideTime is treated like zero.

Tests should pin down a few things. Without the sixth argument, nothing changes. In the two-button layout the right text gains the seconds suffix and loses it on HidePanel, on a click, and when SetShowLable changes it mid-countdown. Expiry runs rightAct when one is given and closes the panel when none is. In the single-button layout, expiry never runs leftAct. Clicking the left button cancels the pending timeout. The comment on the no-leftAct branch also has to change, since HidePanel from a caller is no longer the only way out.

@@ -41,6 +41,30 @@
     /// 两个按钮之间的间隔距离的一半
     /// </summary>
     public float middleSpace = 65;
+    /// <summary>
+    /// 自动关闭倒计时是否在进行
+    /// </summary>
+    private bool autoHideRunning = false;
+    /// <summary>
+    /// 自动关闭剩余时间（秒）
+    /// </summary>
+    private float autoHideRemaining = 0;
+    /// <summary>
+    /// 倒计时结束时是否按右边按钮的点击处理
+    /// </summary>
+    private bool autoHideByRightButton = false;
+    /// <summary>
+    /// 是否在右边按钮文字后显示倒计时
+    /// </summary>
+    private bool showCountdownOnRight = false;
+    /// <summary>
+    /// 右边按钮原本的文字，倒计时停止时恢复
+    /// </summary>
+    private string rightButBaseText = "";
+    /// <summary>
+    /// 上一次显示的倒计时秒数
+    /// </summary>
+    private int lastShownSeconds = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,14 +74,24 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!autoHideRunning)
+            return;
+        // Unscaled time, so the tip still closes while the game is paused.
+        autoHideRemaining -= Time.unscaledDeltaTime;
+        if (autoHideRemaining <= 0)
+        {
+            AutoHideExpired();
+            return;
+        }
+        RefreshCountdownLabel();
     }
     /// <summary>
     /// 按钮添加点击状态回调
     /// </summary>
     /// <param name="leftAct"></param>
     /// <param name="rightAct"></param>
-    public void ShowButnAndAddEvent(UnityEngine.Events.UnityAction leftAct, bool isAllButShow, UnityEngine.Events.UnityAction rightAct=null, float width = 460,float height = 200)
+    /// <param name="autoHideTime">自动关闭时间（秒），小于等于0表示不自动关闭</param>
+    public void ShowButnAndAddEvent(UnityEngine.Events.UnityAction leftAct, bool isAllButShow, UnityEngine.Events.UnityAction rightAct=null, float width = 460,float height = 200, float autoHideTime = 0)
     {
         gameObject.SetActive(true);
         RectTransform leftRect = leftButton.GetComponent<RectTransform>();
@@ -66,6 +100,15 @@
         // callbacks passed this time rather than stacking earlier ones.
         leftButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
+        // A new showing replaces any countdown left over from the previous one.
+        StopAutoHide();
+        if (autoHideTime > 0)
+        {
+            // Added before the caller's actions so a click ends the countdown first, and an
+            // action that reopens the panel with a new timer keeps that timer.
+            leftButton.onClick.AddListener(StopAutoHide);
+            rightButton.onClick.AddListener(StopAutoHide);
+        }
         backRect.sizeDelta = new Vector2(width,height);
         // Two-button layout. Without a rightAct the right button just closes the panel. The
         // buttons sit at minus and plus middleSpace, so with the default 65 their centres are 130
@@ -95,9 +138,23 @@
         else
         {
             // With no leftAct, isAllButShow is ignored and both buttons are hidden while the panel
-            // stays active, so closing it relies on a caller invoking HidePanel.
+            // stays active, so closing it relies on a caller invoking HidePanel unless an
+            // autoHideTime is given.
             leftButton.gameObject.SetActive(false);
             rightButton.gameObject.SetActive(false);
+        }
+        if (autoHideTime > 0)
+        {
+            // When the time runs out the right button is pressed if it has listeners (rightAct or
+            // HidePanel), otherwise the panel is simply hidden. Only the two-button layout shows
+            // the remaining seconds on the right button.
+            autoHideRunning = true;
+            autoHideRemaining = autoHideTime;
+            autoHideByRightButton = leftAct != null;
+            showCountdownOnRight = isAllButShow && leftAct != null;
+            rightButBaseText = rightButText.text;
+            lastShownSeconds = -1;
+            RefreshCountdownLabel();
         }
         
       
@@ -117,6 +174,13 @@
         contentText.text = contentLable;
         leftButText.text = leftTex;
         rightButText.text = rightText;
+        // A label set during a countdown becomes the text the countdown decorates and restores.
+        if (autoHideRunning)
+        {
+            rightButBaseText = rightText;
+            lastShownSeconds = -1;
+            RefreshCountdownLabel();
+        }
        
     }
     /// <summary>
@@ -124,11 +188,52 @@
     /// </summary>
     public void HidePanel()
     {
-        // Listeners are dropped before deactivating, so a hidden panel holds no callbacks from its
-        // last showing.
+        // Any countdown stops and the right button text is restored. Listeners are dropped before
+        // deactivating, so a hidden panel holds no callbacks from its last showing.
+        StopAutoHide();
         leftButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
 
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 停止自动关闭倒计时并恢复右边按钮文字
+    /// </summary>
+    private void StopAutoHide()
+    {
+        if (!autoHideRunning)
+            return;
+        autoHideRunning = false;
+        autoHideRemaining = 0;
+        if (showCountdownOnRight)
+            rightButText.text = rightButBaseText;
+        showCountdownOnRight = false;
+        lastShownSeconds = -1;
+    }
+    /// <summary>
+    /// 刷新右边按钮上的倒计时秒数
+    /// </summary>
+    private void RefreshCountdownLabel()
+    {
+        if (!autoHideRunning || !showCountdownOnRight)
+            return;
+        int seconds = Mathf.CeilToInt(autoHideRemaining);
+        if (seconds == lastShownSeconds)
+            return;
+        lastShownSeconds = seconds;
+        rightButText.text = rightButBaseText + "(" + seconds + ")";
+    }
+    /// <summary>
+    /// 倒计时结束，按右边按钮处理或直接隐藏
+    /// </summary>
+    private void AutoHideExpired()
+    {
+        bool byRight = autoHideByRightButton;
+        // Stopped before invoking, so an action that reopens the panel keeps its new countdown.
+        StopAutoHide();
+        if (byRight)
+            rightButton.onClick.Invoke();
+        else
+            HidePanel();
+    }
 }
